An app that builds its own toolbar or status line around the editor cannot simply ask whether the cursor stands in plain text or in formatted text. It has to test every style flag, then go through the paragraph, block and list details, any of which may be absent. The format status should give that answer itself, as a read-only value, for the whole and for the paragraph, block and list parts. Hyperlinks and mixed selections count as formatted. Font and colors do not, since the status does not know the editor's defaults. Existing values and comparisons must stay as they are.

The status object hands out its findings piece by piece. Character styles are separate booleans, and paragraph, block and list details sit in three nested objects reached through ParagraphFormatting, BlockFormatting and ListFormatting. Nothing pulls these together, so the simple question of whether anything is applied here at all is left to each consumer. A custom toolbar that wants to dim a reset button, or show a small marker, has to write the whole chain itself and keep it in step with the properties.

That chain is easy to get wrong. The nested objects are plain settable properties, and the editor itself tests BlockFormatting for null before using it, so a consumer who goes straight to HeadingLevel risks an exception. It is also easy to forget that a selection over several kinds of block is flagged by HasMixedBlocks and need not carry a heading level. The knowledge of what counts as formatted belongs beside the data, so I want each of the four classes to answer for its own part through a read-only HasFormatting, with the outer one combining them.

I could put one long expression in the outer class and reach into the nested objects from there. That would work, but a paragraph control only cares about the paragraph, and the outer class would then have to know what every nested field means. Computed properties also suit this better than a stored flag. The managers fill these objects field by field, for instance BlockType and then HeadingLevel, so a stored flag would need updating in several places and could go stale. A computed one is right whenever it is read, and needs no work from the code that fills the objects.

For the block part I use HeadingLevel, IsQuotation, IsCodeBlock and HasMixedBlocks instead of comparing BlockType text. HeadingManager copies BlockType straight from the page's reply, so an empty or unexpected string there would make plain text look formatted. It keeps the level between 0 and 4 and falls back to 0 when the number does not parse, which makes a level above 0 a dependable sign of a heading. The price is that a block typed as a heading with an unreadable level counts as plain, and I accept that.

For the list part I look at ListType and HasMixedLists and leave IsInList alone. The list comparison begins with ListType and ListStyle, and IsInList probably plays no part in it, which still has to be checked. If the new value depended on a field the comparison ignores, two statuses could be equal and yet disagree about being formatted, and the editor relies on equality between the old and the new format.

Font and colors need a deliberate decision. The status carries no record of the editor's default font or colors, so it cannot tell a chosen font from the default one. Counting any present value would probably make almost all text look formatted. I leave them out and say so in the documentation comment, because a consumer would otherwise be surprised that text which is only recolored gives false.

Take a cursor in a level 2 heading with no other styling. Today the consumer finds HeadingLevel equal to 2 and has to draw the conclusion; with the new properties both the block part and the whole give true. Take a paragraph with default alignment and IndentLevel 1: the paragraph part gives true, and with IndentLevel 0 it gives false. A status whose three nested objects are null and whose flags are all false gives false without throwing, because each nested read is null-conditional and compared with true.

Alignment is compared with the default value of SfTextAlignment, which is probably the left or start setting; I should confirm that, and also what a right-to-left page reports. Tests should pin down each style flag alone, a hyperlink alone, each nested part alone, mixed blocks and mixed lists, the null case, and a status with only font and colors set, which must give false.

@@ -55,6 +55,23 @@
 
         /// <summary>Gets or sets the list formatting.</summary>
         public ListFormattingStatus ListFormatting { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any formatting is applied at the selection or cursor.
+        /// </summary>
+        /// <remarks>
+        /// The font and the colors are not considered, because the editor's defaults are not known here.
+        /// </remarks>
+        public bool HasFormatting => IsBold
+            || IsItalic
+            || IsUnderline
+            || IsStrikethrough
+            || IsSubscript
+            || IsSuperscript
+            || IsHyperlink
+            || ParagraphFormatting?.HasFormatting == true
+            || BlockFormatting?.HasFormatting == true
+            || ListFormatting?.HasFormatting == true;
 
         /// <inheritdoc/>
         public override bool Equals(object obj)
@@ -94,6 +111,12 @@
         /// <summary>Gets or sets the indent level of the paragraph.</summary>
         public int IndentLevel { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the paragraph is indented or has an alignment other than the default.
+        /// </summary>
+        public bool HasFormatting => Alignment != default(SfTextAlignment)
+            || IndentLevel > 0;
+
         /// <inheritdoc/>
         public override bool Equals(object obj) => obj is ParagraphFormattingStatus other && Alignment == other.Alignment && IndentLevel == other.IndentLevel;
 
@@ -121,6 +144,17 @@
         /// <summary>Gets or sets a value indicating whether the selection spans blocks of different types.</summary>
         public bool HasMixedBlocks { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the selection is in, or spans, anything but plain paragraphs.
+        /// </summary>
+        /// <remarks>
+        /// A selection with mixed blocks counts as formatted.
+        /// </remarks>
+        public bool HasFormatting => HeadingLevel > 0
+            || IsQuotation
+            || IsCodeBlock
+            || HasMixedBlocks;
+
         /// <inheritdoc/>
         public override bool Equals(object obj) => obj is BlockFormattingStatus other && BlockType == other.BlockType && HeadingLevel == other.HeadingLevel
             && IsQuotation == other.IsQuotation && IsCodeBlock == other.IsCodeBlock && HasMixedBlocks == other.HasMixedBlocks;
@@ -161,6 +195,16 @@
         /// <summary>Gets or sets a value indicating whether the selection is in a list.</summary>
         public bool IsInList { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether list formatting is applied at the selection.
+        /// </summary>
+        /// <remarks>
+        /// A selection with mixed lists counts as formatted.
+        /// </remarks>
+        public bool HasFormatting => ListType == "ol"
+            || ListType == "ul"
+            || HasMixedLists;
+
         /// <inheritdoc/>
         public override bool Equals(object obj) => obj is ListFormattingStatus other && ListType == other.ListType && ListStyle == other.ListStyle
             && NestingLevel == other.NestingLevel && HasMixedLists == other.HasMixedLists;
